The signal test results give a page only an average over the registered signals. An average hides spread: two registered signals at 40 and 60 read exactly like two at 50, so one poor signal can sit unnoticed behind a healthy one. Let a bound view also show the lowest and the highest strength among the registered signals. Unregistered signals must not influence either figure, and both should read 0 when nothing is registered, in line with the average. The existing average, the full list of signals and the empty state must stay as they are.

The constructor walks the command's signals once. For each registered one it adds SignalValue to total and increments registeredCount, and the comment above the loop says that every signal still goes into AllResults. Only the sum and the count survive the loop as summary data, so the one figure that can come out of it is an average. How far apart the registered signals lie is lost at that point, although each value passes through the registered branch.

Take registered signals of 40 and 60 plus an unregistered 90. Today total is 100 and registeredCount is 2, so the average is 50. Registered signals of 50 and 50 also give 100 over 2, and again 50. A page that binds to the average cannot tell these two tests apart. With the new figures the first case reads 40 and 60, the second reads 50 and 50, and the unregistered 90 appears in neither.

A view could work this out from AllResults, since the values are there. That would push the rule about skipping unregistered signals into every page or converter that wants the figures, while the constructor already applies that rule for the average. I prefer to keep one registered branch that feeds all the summary numbers. It also costs no second pass over the signals, and the average and the extremes cannot drift apart on which signals count.

The starting value of each extreme needs care. If both simply began at 0 and were compared from there, the lowest would stay at 0 for any set of positive strengths, and the highest would stay at 0 for any set of negative ones. I do not know the range that SignalValue uses, so I do not want to pick a sentinel either. Instead the first registered signal supplies both figures, and later ones go through Math.Min and Math.Max. registeredCount being 0 identifies that first signal, which means the comparison has to happen before the count is incremented. With registered values of -90 and -70 this gives -90 and -70, with no stray 0.

When nothing is registered the locals keep their initial 0, and both properties read 0. The comment on the guard after the loop says the average is forced to 0 in that same situation, so a page shows three consistent zeros. A nullable int would separate "no signal" from a real strength of 0, but it would make the new figures behave differently from the average beside them, and I would rather they agree. A single registered signal gives the same number for both, which is right.

The figures are whole numbers. total is an int and takes SignalValue directly, so an int holds each extreme without loss, and only the average needs a double. I call the properties weakest and strongest on the assumption that a larger SignalValue means a better signal. That is probably so, but it still has to be checked against the command that produces the values.

Both properties have private setters that raise PropertyChanged with their own name, since the class exists to be bound to. During construction nobody can have subscribed yet, so those assignments notify no one; a view reads the finished values when it binds. NetworkTestsPage creates this object from a results command through the constructor, whose signature does not change, so that call compiles as before. The computation of total and registeredCount is untouched as well. The loop comment does need rewording, because the registered signals now feed more than the sum and count.

A test should pin the mixed case first: registered 40 and 60 with an unregistered 90 must give 40 and 60, with the average still at 50. It is worth placing the unregistered signal first in the list, so that a version seeding from any first element fails. Then come a single registered signal, a pair of negative values, the registered values in descending order, and a list with only unregistered signals, where both figures must be 0.

@@ -22,6 +22,8 @@
         private DateTime m_SampleDateTime = DateTime.Now;
         private bool m_ResultsEmpty = false;
         private double m_AverageSignalStrength;
+        private int m_WeakestSignalStrength;
+        private int m_StrongestSignalStrength;
 
         public DateTime SampleDateTime
         {
@@ -76,17 +78,56 @@
             }
         }
 
+        public int WeakestSignalStrength
+        {
+            get
+            {
+                return this.m_WeakestSignalStrength;
+            }
+
+            private set
+            {
+                this.m_WeakestSignalStrength = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("WeakestSignalStrength"));
+                }
+            }
+        }
+
+        public int StrongestSignalStrength
+        {
+            get
+            {
+                return this.m_StrongestSignalStrength;
+            }
+
+            private set
+            {
+                this.m_StrongestSignalStrength = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("StrongestSignalStrength"));
+                }
+            }
+        }
+
         internal SignalResults(SignalStrengthResults resultCommand)
         {
             int total = 0;
             int registeredCount = 0;
+            int weakest = 0;
+            int strongest = 0;
             List<SignalResult> signalResults = new List<SignalResult>();
             // Every signal goes into AllResults in input order, but only registered ones feed the
-            // sum and count.
+            // sum, the count and the weakest and strongest values.
             foreach (FieldSignal fieldSignal in resultCommand.SignalResults)
             {
                 if (fieldSignal.IsRegistered)
                 {
+                    // The first registered signal seeds both extremes, so the initial 0 never competes.
+                    weakest = registeredCount == 0 ? fieldSignal.SignalValue : Math.Min(weakest, fieldSignal.SignalValue);
+                    strongest = registeredCount == 0 ? fieldSignal.SignalValue : Math.Max(strongest, fieldSignal.SignalValue);
                     total += fieldSignal.SignalValue;
                     ++registeredCount;
                 }
@@ -95,6 +136,9 @@
             }
 
             this.AllResults = signalResults.ToArray();
+            // Both stay 0 when nothing was registered, like the average below.
+            this.WeakestSignalStrength = weakest;
+            this.StrongestSignalStrength = strongest;
             // Without this guard a count of zero would give 0.0/0.0, which is NaN, so the average
             // is forced to 0 instead.
             if (registeredCount > 0)
